When a sizing run fails, the only feedback in a dialog is "The calculation has a fault!" on the next button, or a plain "Calculated!" on the calculate button. Neither says which motor limit was exceeded, so the user has to search the four result fields to find it. Both dialogs should name the failed checks, such as RMS torque, peak torque, speed or inertia ratio, so the user knows what to change.

Today `checkMotorLimits` marks four indicators, `tbW1` to `tbW4`, as PASSED or FAILED and then sets `tbStatus`. The next button reads only `tbStatus.Text`. When it is "FAILED" it shows the fixed text "The calculation has a fault!" with OK and Cancel. The calculate button, `Button_Click_2`, always shows "Calculated!" with an Information icon, whatever the status. The per-check detail exists only in the page's text blocks. The dialog that interrupts the user, and that asks them to decide whether to continue, gives no hint about the cause.

I want one small private helper that builds the list of failed checks from the four indicators. Each indicator maps to one check in `checkMotorLimits`. `tbW1` is the RMS torque against the continuous limit, `tbW2` is the acceleration (peak) torque, `tbW3` is the peak motor speed, and `tbW4` is the inertia ratio over 10:1. Both dialogs then append that list. I read the indicator texts rather than recomputing the comparisons. That way the list cannot disagree with what the page shows, and the limit logic stays in `checkMotorLimits`. I also considered passing the failures out of `checkMotorLimits` through a new field. That would touch the limit code for no gain, because the indicators already hold the result of the same run.

Here is an example. Suppose the peak motor speed comes out at 5000 and the motor's maximum speed is 3000, with the other checks passing. The next-button dialog currently says only "The calculation has a fault!". With the helper it adds a "Failed checks:" heading and one line saying that the peak motor speed exceeds the maximum speed. Now suppose the inertia ratio is 12.0 and the other checks pass. The calculate button currently shows "Calculated!" with an Information icon. It will show "Calculated!" followed by the inertia-ratio line, with a Warning icon. When everything passes, the calculate button still shows exactly "Calculated!" with the Information icon and returns the same way.

There are a few edge cases. The RMS check fails both on NaN and on exceeding the speed-derated limit, and the message covers both by saying the continuous limit is exceeded. It does not quote numbers, since `motorValues` may hold "0" placeholders. If `checkMotorLimits` exits through its caught `NullReferenceException`, the indicators may keep old texts. The list then reflects the same stale state the page shows, which is acceptable. The helper's list starts with a newline per item, so an empty list simply adds nothing after the heading. The OK and Cancel behaviour of the next button is unchanged: OK still logs the data and navigates, and Cancel stays. I update the comment in `Button_Click_2` so that it still describes the behaviour.

A test should cover three cases. With only `tbW3` FAILED, the summary holds exactly the speed line. With all four FAILED, it holds four lines in check order. With all PASSED, it is empty and the calculate dialog text stays "Calculated!".

@@ -102,7 +102,9 @@
             // pass, and Cancel stays on the page.
             if (tbStatus.Text == "FAILED")
             {
-                MessageBoxResult res = MessageBox.Show("The calculation has a fault!", "Information", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                // The failed checks are listed so the user knows which limit to address before
+                // choosing OK or Cancel.
+                MessageBoxResult res = MessageBox.Show("The calculation has a fault!\n\nFailed checks:" + failedChecksSummary(), "Information", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
                 if (res == MessageBoxResult.OK)
                 {
                     // pageDataLogger must run first because it sets testStatus, which is passed
@@ -375,12 +377,32 @@
             catch(NullReferenceException) { }
         }
 
+        /// <summary>
+        /// Lists the limit checks that checkMotorLimits marked FAILED, one per line, in the order
+        /// tbW1 to tbW4. Returns an empty string when every check passed.
+        /// </summary>
+        private string failedChecksSummary()
+        {
+            string summary = "";
+            if (tbW1.Text == "FAILED") { summary += "\n- RMS torque exceeds the continuous torque limit"; }
+            if (tbW2.Text == "FAILED") { summary += "\n- Peak (acceleration) torque exceeds the peak torque limit"; }
+            if (tbW3.Text == "FAILED") { summary += "\n- Peak motor speed exceeds the maximum speed"; }
+            if (tbW4.Text == "FAILED") { summary += "\n- Inertia ratio exceeds 10:1"; }
+            return summary;
+        }
+
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             // Runs the same calculation as the next button but stays on the page. "Calculated!"
-            // appears whether the status is PASSED or FAILED.
+            // appears whether the status is PASSED or FAILED, and on FAILED the failed checks
+            // are listed below it.
             try { readDataCommand(); }
             catch (FormatException) { MessageBox.Show("Invalid Data!", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation); return; }
+            if (tbStatus.Text == "FAILED")
+            {
+                MessageBox.Show("Calculated!\n\nFailed checks:" + failedChecksSummary(), "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             MessageBox.Show("Calculated!", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
